The dialog answerer in the test project drops answers without a trace. If an answer names a button the dialog does not have, nothing is clicked. The answer is still used up, and the dialog stays open to take the next answer. A save file dialog has no Open button, so its typed file name is never accepted. An unexpected file dialog gets an empty file name and probably never closes, so the test loops. Every dialog should end up closed, and an answer that misses should show up in the recorded messages so the test fails clearly.

The helper runs a timer that ticks inside the modal loop of whatever form the code under test opens. On each tick `Answer` takes the newest visible modal form and dequeues the next answer, or null when none are left. A message box has its text recorded in `Messages`. Any other form is searched for a drop-down combo box; if it has one, the answer is typed into it and `typed` becomes true. The call `Click(form, typed ? "Open" : answer)` then presses a button. A null answer also records "unexpected dialog " plus the form's title. `Click` presses the first button whose text equals the requested text, or the first button at all when the text is null, and otherwise returns without a word.

That silent return causes the trouble. Take a message box with Yes and No, answered with "Cancel". No button matches, so nothing happens, yet "Cancel" has already been dequeued. On the next tick the box is still there. Its text is recorded a second time, and it takes the next answer meant for a later dialog. If there is none, it is closed with Yes under "unexpected dialog". The test does fail, but the messages point at the wrong place: the box text twice and an "unexpected dialog" line, when the real fault was a misspelt or wrong button. Worse, if a later answer does happen to fit, the test can pass with its answers shifted.

File dialogs have two more holes. The accept button is hard-coded as "Open". Mono's save dialog probably labels that button "Save", so a typed file name would never be accepted and the answer would go the same silent way. An unexpected file dialog is worse still. With a null answer, the combo box search still runs, sets the text to null, sets `typed`, and presses Open with no file name. That probably leaves the dialog open. On every later tick the same thing happens and another "unexpected dialog" line is added, so the test never ends instead of failing.

The fix follows from what is already there. `Click` becomes a `bool` that reports whether it pressed anything. It is private to the helper, so nothing outside depends on its return type. The public `Click(Control)` overload is untouched. `Answer` uses that result. For a typed file name it tries "Open" and then "Save". If the named answer finds no button, it adds a line "no button X in dialog T (B1, B2)" to `Messages` and closes the dialog with its first button, just as the unexpected case does. Listing the buttons makes the failure self-explaining. For typed answers the missing button is reported as "Open or Save". Typing happens only when there is an answer, so an unexpected file dialog goes straight to the first-button close. If a form has no button at all, setting `DialogResult` to Cancel ends its modal loop. After that, no dialog can outlive the tick that answers it.

I considered failing on the spot with an `Assert` inside the tick handler instead. The exception would be thrown inside the modal loop of a dialog opened by the code under test, far from the test's own stack. Under Mono's WinForms it would probably be swallowed or reported as an unhandled thread exception, not as a test failure. The existing design already routes problems through `Messages`, which the tests return and compare. Reusing that channel keeps the failure in the test's own assertion. I also thought about trying both "Open" and "Save" for every answer. That would blur the rule that a plain answer names exactly one button, so the fallback applies only to typed file names.

Nothing that works today changes. A message box answered with a real button text is pressed as before, and its text is the only thing recorded. An open dialog given a file name still has it typed and gets Open, because "Open" is tried first. The existing "Cancel" answer used by the slideshow tests keeps its behaviour whether it meets a message box or a file dialog: a file dialog still gets the text typed and Open pressed. The unexpected-dialog line keeps its wording and its place after the click. `Dispose` still asserts that every answer was used, so an answer that never met a dialog still fails.

Here is one example. A Yes/No box titled "Delete" is answered with "Cancel", and no answers follow. Today `Messages` ends up with the box text, the box text again, then "unexpected dialog Delete", and Yes is pressed. With the change, `Messages` holds the box text and then "no button Cancel in dialog Delete (Yes, No)". Yes is pressed on the first tick, and no later answer is consumed.

Here is a second. An unexpected file dialog opens when no answers are left. Today it gets a null file name and an Open press, probably stays up, and adds an "unexpected dialog" line on every tick. With the change, its first button is pressed once and a single "unexpected dialog" line is recorded. If it somehow had no buttons, the Cancel result would close it.

Some edge cases remain. If the first button pressed by the fallback is itself a harmful choice, the code under test may go on with it. But the test already fails through the recorded line, and the unexpected path has always made the same choice. The button list is built before the fallback click, while the form is still showing. With no buttons it reads as empty parentheses, which is still clear.

The comments have to say what now happens. The class summary gains the Save accept button and the rule that a dialog unable to take its answer is closed and reported. The `Messages` summary now says it also holds a line for each dialog that got no proper answer. A test of the helper could show a small modal form with a single OK button, answer it "Cancel", and check that `Messages` holds the no-button line naming OK and that the form is closed. A second form with no buttons and no answer should close with a Cancel result and record "unexpected dialog".

@@ -13,14 +13,19 @@
     /// Answers the modal forms that the code under test opens, in order, as a user would: under
     /// Mono a message box and a file dialog are Forms in Application.OpenForms, and this timer
     /// ticks inside their modal loop. A file dialog gets the next answer typed as its file name,
-    /// then Open; any other modal form gets a click on the button that the next answer names.
+    /// then Open, or Save for a save dialog; any other modal form gets a click on the button that
+    /// the next answer names. A dialog that cannot take its answer is closed like an unexpected
+    /// one and reported in Messages, so that the test fails instead of feeding it later answers.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Queue<string> _Answers;
         readonly Timer _Timer = new Timer { Interval = 20 };
 
-        /// <summary>The text of every message box answered, in order.</summary>
+        /// <summary>
+        /// The text of every message box answered, in order, and a line for every dialog that got
+        /// no proper answer: an unexpected one, or one without the button that its answer names.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public Dialogs(params string[] answers)
@@ -44,28 +49,50 @@
                 bool typed = false;
                 if (form.GetType().Name == "MessageBoxForm")
                     Messages.Add((string)Field(form, "msgbox_text"));
-                else
+                else if (answer != null)
                     foreach (Control control in form.Controls)
                         if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                         {
                             control.Text = answer;
                             typed = true;
                         }
-                Click(form, typed ? "Open" : answer);
+                bool clicked = typed ? Click(form, "Open") || Click(form, "Save") : Click(form, answer);
                 if (answer == null)
                     Messages.Add("unexpected dialog " + form.Text);
+                else if (!clicked)
+                {
+                    // An answer that the dialog cannot take is not dropped: it closes the dialog
+                    // with its first button, like an unexpected one, and fails the test.
+                    Messages.Add("no button " + (typed ? "Open or Save" : answer) + " in dialog " + form.Text + " (" + Buttons(form) + ")");
+                    clicked = Click(form, null);
+                }
+                // A dialog without any button ends its modal loop by a Cancel result.
+                if (!clicked)
+                    form.DialogResult = DialogResult.Cancel;
                 return;
             }
         }
 
-        static void Click(Form form, string text)
+        /// <summary>Clicks the button with the text, or the first button if the text is null; false if there is none.</summary>
+        static bool Click(Form form, string text)
         {
             foreach (Control control in form.Controls)
                 if (control is Button && (control.Text == text || text == null))
                 {
                     ((Button)control).PerformClick();
-                    return;
+                    return true;
                 }
+            return false;
+        }
+
+        /// <summary>The text of every button of a form, for a message that names them.</summary>
+        static string Buttons(Form form)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in form.Controls)
+                if (control is Button)
+                    texts.Add(control.Text);
+            return string.Join(", ", texts.ToArray());
         }
 
         public void Dispose()
